A Screen5 panel does not always slide between the right places. Its off-screen point is in screen pixels although the panel is positioned in canvas units, so on a scaled canvas it stops short or overshoots. The point is also stored ahead of time from wherever the panel then stands, so it ignores later size changes and can end up in a corner after a direction change. Reversing a running slide restarts it from the far end. We want the panel to travel exactly one screen from its expanded place at any scale, size or direction, and to reverse from where it is. With no direction, the minimized place should be the expanded one.

Screen5 moves its first child between two resting points. The expanded one is the child's anchoredPosition at Awake, and the minimized one comes from MinimizedPosition. That property builds a vector from Screen.width or Screen.height on the axis of travel and takes the other axis from the element's current anchoredPosition. The result is stored in the minimizedPosition field at Awake and again on each direction change, and FromPosition and TargetPosition hand out the two stored points.

The first fault is the unit. Screen.width and Screen.height are pixels, while anchoredPosition is in canvas units, and the two agree only at a canvas scale factor of 1. With a 1920 by 1080 screen, a scale factor of 0.5, an expanded position of (0, 0) and the direction Up, the present getter gives (0, 1080). That is only 540 pixels, so a full-screen panel stops with its lower half still in view. At a scale factor of 2 the same number means 2160 pixels, twice the needed distance.

The second fault is the reference point. The screen dimension is used as an absolute coordinate, not as a distance from the expanded position. A panel that rests at (0, 300) and leaves Up goes to (0, 1080), a trip of 780 units on an unscaled 1080-pixel screen, which is less than a full screen. Measuring from expandedPosition gives (0, 1380), a trip of exactly 1080. For a panel that rests at (0, 0) at scale factor 1 the two answers are the same, so the simplest layout keeps its motion.

The third fault is the untouched axis, which is read from wherever the element stands at that moment. Take a panel that rests at (40, 0), has been minimized Up to (40, 1080), and then gets the direction Left. The AnimationTypeChanged handler recomputes the point as (-1920, 1080), and the next expansion comes in diagonally from a corner. Built on the expanded position, the point is (-1880, 0) and the panel comes straight in from the left.

The fourth fault is that the point is stored at all. A window resize or a rotation after Awake leaves it at the old size until the direction happens to change. I could listen for size changes and refresh the field, but that adds one more moment to keep in step, and the base class may already handle such a message in its own way. Working the point out each time it is asked for removes the question. The cost is one scale lookup and a little vector arithmetic.

So MinimizedPosition becomes the expanded position plus a unit direction scaled by the screen size in canvas units. Its name, type and access stay, since subclasses may read it. The size is the pixel size divided by the scale factor of the root canvas. I go through rootCanvas because a screen's own canvas may be nested, and the root is where scaling is normally set. Whether rootCanvas already resolves correctly on a nested canvas that is still disabled should be checked in the player; the start handler enables the canvas for the slide in any case.

AnimationEnum.None needs its own thought. Today it returns the element's current position, which for a screen at rest and expanded is the expanded position. With a zero direction the new form always returns the expanded position. It differs only when the element stands somewhere else as the property is read, and there a fixed answer is easier to rely on than one that depends on timing.

With the point no longer stored, the minimizedPosition field and the Awake handler that refreshed it have no purpose, so both go. The AnimationTypeChanged event stays, because it is protected and subclasses may subscribe to it. MinimizeWithDelay switches the direction to None and back around setting IsMinimized, and its comment says each change recomputes the field. The code there still works, but the comment becomes false and has to be reworded.

The last fault is reversal. FromPosition always answers with a resting point, chosen by IsMinimized alone. Suppose a panel is leaving Up on an unscaled 1080-pixel screen, stands at (0, 300), and IsMinimized becomes false. FromPosition now answers (0, 1080), so a restarted slide jumps to the top before coming back. The start handler in Reset already expects a second start before a finish, as its remark about keeping a single input blocker says, so this is a case the class means to support.

To reverse smoothly, the screen has to know where the element was caught. I take that in the IsMinimized setter, before the flag changes and before AnimationState is set to ReadyToStart, because the element still stands where the running slide left it. FromPosition then prefers the caught position, which is (0, 300) in the example, and falls back to the resting point when there is none. TargetPosition never uses it, so the slide still ends at rest.

I cannot simply start every slide from the current position. At start-up a screen counts as minimized while its element still stands at the expanded place, so the first expansion would begin at its own target and show no motion. The caught position must therefore apply only while a slide is running. A flag set by the start handler and cleared by the finish handler in Reset says exactly that. Two quick changes before any slide has begun still use the resting points, as they do now.

The order in the finish handler matters. I clear the flag and the caught position before the blocker is released and before the canvas is hidden, since hiding the canvas may notify others that set IsMinimized straight away. Such a request then counts as a fresh slide from a resting point. If the base class raises its finish event while it is being restarted, the caught position is lost and the slide begins at a resting point as it does today, so the worst case is the present behaviour. How it treats a restart still has to be checked.

I leave the length in time of a reversed slide alone. It probably runs for the usual duration over a shorter distance, which looks slower but never jumps. The view callbacks that subclasses such as EditProjectScreen override hang on the same start and finish events as before, and I do not touch those handlers.

Tests should pin the resting points first: for Up on a 1920 by 1080 screen with the panel at (0, 0), (0, 1080) at scale factor 1 and (0, 2160) at 0.5. They should cover the change from Up to Left with a panel at (40, 0), a screen size that changes between two slides, and None giving the expanded position. For reversal, one case should flip IsMinimized in mid-slide and expect FromPosition to equal the element's position. Another should let a slide finish and expect the next one to start from a resting point.

@@ -1,11 +1,14 @@
 /*
  * A full-screen panel that slides between an expanded position (its first child's position at
- * Awake) and a minimized position off screen in the AnimationType direction. Setting IsMinimized
- * readies the base animation and raises MinimizedWasChanged. The animation's start and finish
- * events call ViewWillAppear, ViewDidAppear, ViewWillDisappear or ViewDidDisappear according to
- * IsMinimized, and minimizing calls ResetView. Reset adds handlers that show the canvas and hold
- * an input blocker while an animation runs. While enabled, the screen receives FeaturesController
- * state changes through ProcessStateChanging.
+ * Awake) and a minimized position one full screen away from it in the AnimationType direction.
+ * That distance is measured in canvas units and worked out each time it is needed, so it follows
+ * the canvas scale, the screen size and the direction. A slide that is reversed halfway goes on
+ * from where the panel stands. Setting IsMinimized readies the base animation and raises
+ * MinimizedWasChanged. The animation's start and finish events call ViewWillAppear, ViewDidAppear,
+ * ViewWillDisappear or ViewDidDisappear according to IsMinimized, and minimizing calls ResetView.
+ * Reset adds handlers that show the canvas, hold an input blocker and mark the slide as running
+ * while an animation runs. While enabled, the screen receives FeaturesController state changes
+ * through ProcessStateChanging.
  */
 using System;
 using System.Collections;
@@ -48,6 +51,10 @@
                 if (_isMinimized == value)
                     return;
 
+                // Goes before the base animation is readied, while the element still stands where
+                // a running slide has brought it.
+                CatchInterruptedPosition();
+
                 _isMinimized = value;
 
                 // Moves nothing itself; it only marks the base animation as ready to start.
@@ -66,31 +73,79 @@
 
         protected abstract void ProcessStateChanging(ScreensEnum from, ScreensEnum to);
 
+        /// <summary>
+        /// Where the element rests while the screen is shown, in canvas units.
+        /// </summary>
         Vector2 expandedPosition;
-        Vector2 minimizedPosition;
-
-        /// <summary>
-        /// Places the element a full screen width or height off screen along the direction, keeping
-        /// the other axis: Up on a 1080-pixel-high screen gives (x, 1080). None returns the current
-        /// position.
-        /// </summary>
-        protected Vector2 MinimizedPosition
+
+        /// <summary>
+        /// True from the start of a slide until its finish, also when it is reversed in between.
+        /// </summary>
+        bool isSliding;
+
+        /// <summary>
+        /// Where the element stood when a running slide was reversed. Null for a slide that leaves
+        /// from one of the two resting positions.
+        /// </summary>
+        Vector2? interruptedPosition;
+
+        /// <summary>
+        /// Screen size in the units of anchoredPosition: 1920x1080 pixels at a scale factor of 0.5
+        /// are 3840x2160 units.
+        /// </summary>
+        Vector2 ScreenSizeInCanvasUnits
         {
             get
             {
-                switch (AnimationType)
-                {
-                    case AnimationEnum.Up:
-                        return new Vector2(Element.anchoredPosition.x, Screen.height);
-                    case AnimationEnum.Down:
-                        return new Vector2(Element.anchoredPosition.x, -Screen.height);
-                    case AnimationEnum.Left:
-                        return new Vector2(-Screen.width, Element.anchoredPosition.y);
-                    case AnimationEnum.Right:
-                        return new Vector2(Screen.width, Element.anchoredPosition.y);
-                    default:
-                        return Element.anchoredPosition;
-                }
+                // The screen's own canvas may be nested, so the scale is taken from the root.
+                var scaleFactor = Canvas.rootCanvas.scaleFactor;
+                return new Vector2(Screen.width, Screen.height) / scaleFactor;
+            }
+        }
+
+        /// <summary>
+        /// The point one full screen width or height away from expandedPosition along the direction,
+        /// with the other axis unchanged: Up on a 1080-unit-high screen gives (x, y + 1080). None
+        /// returns expandedPosition itself.
+        /// </summary>
+        protected Vector2 MinimizedPosition =>
+            expandedPosition + Vector2.Scale(GetUnitOffset(AnimationType), ScreenSizeInCanvasUnits);
+
+        static Vector2 GetUnitOffset(AnimationEnum direction)
+        {
+            switch (direction)
+            {
+                case AnimationEnum.Up:
+                    return Vector2.up;
+                case AnimationEnum.Down:
+                    return Vector2.down;
+                case AnimationEnum.Left:
+                    return Vector2.left;
+                case AnimationEnum.Right:
+                    return Vector2.right;
+                default:
+                    return Vector2.zero;
+            }
+        }
+
+        Vector2 GetRestingPosition(bool minimized)
+        {
+            return minimized ? MinimizedPosition : expandedPosition;
+        }
+
+        /// <summary>
+        /// Only a running slide is caught. A hidden screen that has never been shown still has its
+        /// element at expandedPosition, and its first slide must not start from there.
+        /// </summary>
+        void CatchInterruptedPosition()
+        {
+            if (isSliding)
+            {
+                interruptedPosition = Element.anchoredPosition;
+            }
+            else
+            {
+                interruptedPosition = null;
             }
         }
 
@@ -103,14 +158,6 @@
             Element = transform.GetChild(0) as RectTransform;
             InitialAnimationType = _animationType;
             expandedPosition = Element.anchoredPosition;
-            minimizedPosition = MinimizedPosition;
-
-            // Recomputed on every direction change, because the off-screen point depends on the
-            // direction.
-            AnimationTypeChanged += delegate(AnimationEnum from, AnimationEnum to)
-            {
-                minimizedPosition = MinimizedPosition;
-            };
 
             AnimationStarted += delegate
             {
@@ -201,10 +248,16 @@
             {
                 // ??= keeps a single blocker if another start arrives before the finish.
                 inputBlocker ??= UIHelperShared.RequestInputBlocker();
+                isSliding = true;
                 IsVisible = true;
             };
             AnimationFinished += delegate
             {
+                // Cleared first, so that an IsMinimized change made in response to the finish
+                // counts as a new slide and not as a reversal.
+                isSliding = false;
+                interruptedPosition = null;
+
                 inputBlocker?.Dispose();
                 inputBlocker = null;
 
@@ -217,15 +270,24 @@
         }
 
         /// <summary>
-        /// Expanding starts from the minimized point and minimizing starts from the expanded one.
-        /// </summary>
-        protected override Vector2 FromPosition => !IsMinimized ? minimizedPosition : expandedPosition;
-        protected override Vector2 TargetPosition => IsMinimized ? minimizedPosition : expandedPosition;
+        /// A reversed slide starts where the element was caught. Otherwise expanding starts from
+        /// the minimized point and minimizing starts from the expanded one.
+        /// </summary>
+        protected override Vector2 FromPosition => interruptedPosition ?? GetRestingPosition(!IsMinimized);
+
+        /// <summary>
+        /// Always a resting position, also for a reversed slide.
+        /// </summary>
+        protected override Vector2 TargetPosition => GetRestingPosition(IsMinimized);
 
         [SerializeField] private AnimationEnum _animationType;
 
         protected AnimationEnum InitialAnimationType { get; private set; }
 
+        /// <summary>
+        /// The direction in which the screen leaves when it is minimized. MinimizedPosition reads
+        /// it on every call, so a new direction counts at once.
+        /// </summary>
         protected AnimationEnum AnimationType
         {
             get => _animationType;
@@ -260,8 +322,8 @@
         protected virtual IEnumerator MinimizeWithDelay(float delay)
         {
             yield return new WaitForSeconds(delay);
-            // AnimationType is None only while IsMinimized is set, then restored; each of the two
-            // changes also recomputes minimizedPosition.
+            // AnimationType is None only while IsMinimized is set, then restored; MinimizedPosition
+            // follows both changes, because it is worked out on every read.
             var from = AnimationType;
             AnimationType = AnimationEnum.None;
             IsMinimized = true;
@@ -272,10 +334,15 @@
 
         public enum AnimationEnum
         {
+            /// <summary>No motion: the minimized position is the expanded one.</summary>
             None,
+            /// <summary>Leaves over the top edge.</summary>
             Up,
+            /// <summary>Leaves over the bottom edge.</summary>
             Down,
+            /// <summary>Leaves over the left edge.</summary>
             Left,
+            /// <summary>Leaves over the right edge.</summary>
             Right
         }
 
